Money values from a card terminal result reach the print templates with their trailing zeros dropped: a payment of 12.50 prints as "12.5", a payment of 12 as "12", and an empty refund total as "0". On a payment slip or a terminal totals printout that looks like a mistake, and figures in a column do not line up. The transaction amount and the refund and sales sums of both totals blocks should always print with exactly two decimals, using the decimal separator of the requested culture. Entry names, counts and all other printed values must stay as they are.

The method that fills a PrintParams from a terminal status turns the transaction amount into text with the custom format "0.##". In that format the zero is a mandatory digit and each hash is optional, so a decimal place appears only when it holds something other than a trailing zero. That suits a quantity or a percentage. It does not suit money, where a reader expects both decimal places whatever they contain.

The effect is easy to work out from the present lines. With a culture that uses a point, an amount of 12.50 is written as "12.5", 12 becomes "12", and 0.10 becomes "0.1". With a culture that uses a comma the first one is "12,5". The comment above the Amount entry describes exactly this, so the behaviour is deliberate as code, but the result is still an awkward piece of text to put on a customer's slip.

The same format is used for the four sums taken from the totals: HostTotalsRefundSum, HostTotalsSalesSum, CTotalsRefundSum and CTotalsSalesSum. There the result is arguably worse, because totals are likely to be printed one under another. A sales sum of 1234.5 next to a refund sum of 0 gives "1234.5" and "0", which cannot be aligned on the decimal separator by any simple template. Fixing only the payment amount would leave the totals inconsistent with it, so all five values have to change together.

What I want is the format "0.00". It keeps one mandatory digit before the separator and two after it. The three payment examples become "12.50", "12.00" and "0.10", and with the comma culture 12.50 becomes "12,50". The totals pair becomes "1234.50" and "0.00". The separator still comes from P_culture, since the culture is passed to ToString just as it is today.

I considered the standard "N2" format, which also gives two decimals. It inserts the culture's group separator as well, so 1234.5 would turn into something like "1,234.50" or, in some cultures, a version with a non-breaking space. That changes more than the missing zeros and could upset a narrow receipt printer or its character set. Staying with a custom pattern leaves the integer part exactly as it prints now.

The currency format "C" is even less suitable. It would add the currency symbol of P_culture, and the culture used for printing says nothing certain about the currency in which the terminal took the payment. A template that wants a symbol can place it beside the value itself. So the value stays a bare number and only its decimals become fixed.

As for the shape of the code, each of the five values has an if and an else branch, and both branches repeat the format literal. That makes ten copies of the same pattern, and missing one would mean that the text depends on whether the key was already in par. I would rather have the format stand once, in a private constant, and have one small private method write a money entry. Then the two branches cannot drift apart, and the next money value added to the printout gets the right form without anyone having to remember it.

That method, setAmountParam, keeps the present handling of keys. It formats the amount first, then overwrites through the indexer when ContainsKey finds the name, and otherwise calls AddPrintParam. A template that already carries an Amount entry therefore still has it replaced, and one without it still receives a new entry. The names passed in are the same five strings as today, so existing placeholders keep resolving.

For the parameter type I choose IFormattable rather than decimal. The totals members are declared outside these lines, and all I rely on here is that they accept a format and a culture in ToString, which every built-in numeric type offers through that interface. This way the method does not force a conversion on them. The cost is one boxing per value, which is irrelevant next to printing a slip.

Rounding deserves a check, because the two patterns could be suspected of treating a third decimal differently. They do not: both allow at most two places, so 3.456 gives "3.46" under the present lines and "3.46" under the new ones. Amounts that already have two significant decimals, such as 7.25, also print identically. Only values whose second decimal, or both decimals, are zero after rounding get a different text. A negative sum follows the same rule, with -5.5 going from "-5.5" to "-5.50".

The counts stay outside this. HostTotalsRefundCount and its siblings are numbers of transactions, written with plain ToString, and "3" must not become "3.00". For that reason I do not route them through the new method, even though their if and else blocks look just like the others. Folding every entry of the printout into one general helper would be tempting, but it would touch many lines that have nothing to do with how money reads.

Some comments have to follow. The one above Amount explains that trailing zeros are dropped and gives "12.5" and "12" as examples, which would be false afterwards. The one above the host totals says that the sums share the "0.##" format with Amount; they still share a format, only a different one. The summary of the method can also state the two-decimal rule, since that is what someone writing a template needs to know.

There is one compatibility point to weigh. A template that compares the text of a sum with "0", for instance to hide an empty refund line, would now meet "0.00". I see no sign of such a comparison in these lines, but the templates themselves still have to be checked before release. A consumer that parses the text back into a number is unaffected, because "12.50" and "12.5" read as the same value under the same culture. The numeric properties of the status are not touched at all; only the text handed to printing changes.

A test should fill a PrintParams from a status with amounts 12.50, 12, 0 and 3.456 and expect "12.50", "12.00", "0.00" and "3.46", then repeat one of them with a comma culture and expect "12,50". It should run once with an empty PrintParams and once with an Amount entry already present, so that both paths are pinned to the same text. For the totals it should check all four sums, include 1234.5 to prove that no group separator appears, and confirm that a refund count of 3 is still "3". Leaving a totals block null should still produce none of its sum entries, since those calls remain inside the existing null checks.

@@ -592,9 +592,35 @@
         }
 
         /// <summary>
+        /// Format of every money amount handed to printing. Two decimals are always written, so
+        /// 12.5 gives "12.50" and 0 gives "0.00". Thousands are not grouped and no currency symbol
+        /// is added, because the culture does not tell the currency of the payment.
+        /// </summary>
+        private const string PrintAmountFormat = "0.00";
+
+        /// <summary>
+        /// Writes one money amount into par under the given name, using PrintAmountFormat and the
+        /// decimal separator of P_culture. An existing entry is overwritten and a missing one is
+        /// added, both with the same text. Counts do not belong here, since they have no decimals.
+        /// </summary>
+        private static void setAmountParam(PrintParams par, string name, IFormattable amount, System.Globalization.CultureInfo P_culture)
+        {
+          string text = amount.ToString(PrintAmountFormat, P_culture);
+          if (par.ContainsKey(name))
+          {
+            par[name] = text;
+          }
+          else
+          {
+            par.AddPrintParam(name, text);
+          }
+        }
+
+        /// <summary>
         /// Writes this status into par as text entries keyed by the property names. Each key is
         /// checked with ContainsKey, so an existing entry is overwritten through the indexer and
-        /// only a missing one goes through AddPrintParam. Both par and P_culture must not be null.
+        /// only a missing one goes through AddPrintParam. Money amounts are always written with two
+        /// decimals. Both par and P_culture must not be null.
         /// </summary>
         internal void setValues(PrintParams par, System.Globalization.CultureInfo P_culture)
         {
@@ -759,17 +785,9 @@
             par.AddPrintParam("TransactionID", this.TransactionID);
           }
 
-          // The "0.##" format keeps at most two decimals and drops trailing zeros, using
-          // P_culture's decimal separator. For example, 12.50 gives "12.5", 12 gives "12" and
-          // 3.456 gives "3.46".
-          if (par.ContainsKey("Amount"))
-          {
-            par["Amount"] = this.Amount.ToString("0.##", P_culture);
-          }
-          else
-          {
-            par.AddPrintParam("Amount", this.Amount.ToString("0.##", P_culture));
-          }
+          // Money is printed with exactly two decimals, using P_culture's decimal separator. With
+          // a decimal point, 12.50 gives "12.50", 12 gives "12.00" and 3.456 gives "3.46".
+          setAmountParam(par, "Amount", this.Amount, P_culture);
 
           if (par.ContainsKey("ResponseMessage"))
           {
@@ -792,7 +810,7 @@
 
           // The HostTotals keys are written only when HostTotals exists; otherwise, any such keys
           // already in par keep their old values. Counts use plain ToString, and sums use the same
-          // "0.##" format as Amount.
+          // two-decimal format as Amount.
           if (null != this.HostTotals)
           {
             if (par.ContainsKey("HostTotalsRefundCount"))
@@ -804,32 +822,18 @@
               par.AddPrintParam("HostTotalsRefundCount", this.HostTotals.RefundCount.ToString());
             }
 
-            if (par.ContainsKey("HostTotalsRefundSum"))
-            {
-              par["HostTotalsRefundSum"] = this.HostTotals.RefundSum.ToString("0.##", P_culture);
+            setAmountParam(par, "HostTotalsRefundSum", this.HostTotals.RefundSum, P_culture);
+
+            if (par.ContainsKey("HostTotalsSalesCount"))
+            {
+              par["HostTotalsSalesCount"] = this.HostTotals.SalesCount.ToString();
             }
             else
             {
-              par.AddPrintParam("HostTotalsRefundSum", this.HostTotals.RefundSum.ToString("0.##", P_culture));
-            }
-
-            if (par.ContainsKey("HostTotalsSalesCount"))
-            {
-              par["HostTotalsSalesCount"] = this.HostTotals.SalesCount.ToString();
-            }
-            else
-            {
               par.AddPrintParam("HostTotalsSalesCount", this.HostTotals.SalesCount.ToString());
             }
 
-            if (par.ContainsKey("HostTotalsSalesSum"))
-            {
-              par["HostTotalsSalesSum"] = this.HostTotals.SalesSum.ToString("0.##", P_culture);
-            }
-            else
-            {
-              par.AddPrintParam("HostTotalsSalesSum", this.HostTotals.SalesSum.ToString("0.##", P_culture));
-            }
+            setAmountParam(par, "HostTotalsSalesSum", this.HostTotals.SalesSum, P_culture);
           }
 
           // CTotals is handled the same way under the CTotals key prefix, and the keys are skipped
@@ -845,32 +849,18 @@
               par.AddPrintParam("CTotalsRefundCount", this.CTotals.RefundCount.ToString());
             }
 
-            if (par.ContainsKey("CTotalsRefundSum"))
-            {
-              par["CTotalsRefundSum"] = this.CTotals.RefundSum.ToString("0.##", P_culture);
+            setAmountParam(par, "CTotalsRefundSum", this.CTotals.RefundSum, P_culture);
+
+            if (par.ContainsKey("CTotalsSalesCount"))
+            {
+              par["CTotalsSalesCount"] = this.CTotals.SalesCount.ToString();
             }
             else
             {
-              par.AddPrintParam("CTotalsRefundSum", this.CTotals.RefundSum.ToString("0.##", P_culture));
-            }
-
-            if (par.ContainsKey("CTotalsSalesCount"))
-            {
-              par["CTotalsSalesCount"] = this.CTotals.SalesCount.ToString();
-            }
-            else
-            {
               par.AddPrintParam("CTotalsSalesCount", this.CTotals.SalesCount.ToString());
             }
 
-            if (par.ContainsKey("CTotalsSalesSum"))
-            {
-              par["CTotalsSalesSum"] = this.CTotals.SalesSum.ToString("0.##", P_culture);
-            }
-            else
-            {
-              par.AddPrintParam("CTotalsSalesSum", this.CTotals.SalesSum.ToString("0.##", P_culture));
-            }
+            setAmountParam(par, "CTotalsSalesSum", this.CTotals.SalesSum, P_culture);
           }
 
           // The three receipt texts are copied unchanged, including null.
